In the filled look of these items, the value is always drawn in 18 px text, however long it is. The item is only 100 px wide and its text starts at 48, so a longer value runs past the right edge into whatever sits beside it.

Keep the value inside the item. A value that is too wide should get smaller text, staying larger than the 9 px title, and end in an ellipsis only if the smallest readable size is still too wide. Values with clear room keep their present look. Item sizes, the title and the empty prompt stay as they are.

The filled look has a fixed geometry. `FILLED_SIZE` is 100 by 40, the yellow square takes the first 40 pixels, and the title is anchored 48 pixels from the left. The value label is anchored to the title's left edge with no extra offset, so it starts at 48 as well. That leaves 52 pixels for a value, and nothing in the present code compares that number with the text it is about to show.

The value label gets a Tahoma font of 18 pixels when it is built, and the `Link` callback then only assigns `node.Text` from `OnMakeFilledText(model)`. The text varies with the model while the font does not. At 18 pixels, 52 pixels hold only a handful of characters, so an ordinary word for an enum value can easily be too long. The label presumably draws it in full, across the right edge.

There are three ways to absorb a long value: widen the item, shrink the text or cut the text. Widening loses nothing, but both states are deliberately 100 wide, so that switching state changes only the height. An item whose width follows its text would break that and could move its neighbours in the surrounding layout. I keep the size fixed and solve the problem inside the item.

Between shrinking and cutting, shrinking comes first because it keeps the whole word. It needs a floor, though. The title is drawn at 9 pixels, and a value at or below that size would no longer read as the main text. I stop at 10, one pixel above the title, and only then shorten the text and close it with an ellipsis. A subclass that dislikes the shortened form can return a briefer word from `OnMakeFilledText`.

The available width should not be one more loose number. Today 40 appears in the square's size and 48 in both the filled title's anchor and the empty prompt's anchor, tied together only by comments. I name the square's side and the gap, derive the text offset from them, and derive the value width from `FILLED_SIZE.Width` minus that offset. The results are still 40, 48 and 52, and moving the text later also moves the limit the value is fitted to.

For measuring I use `Graphics.MeasureString` on a one-pixel bitmap, since the callback has no drawing surface of its own. The fonts are specified in `GraphicsUnit.Pixel`, so the bitmap's resolution should not matter. The plain overload adds a little padding around the glyphs. I want that here: the label probably draws with similar padding, and it also has a shadow that needs a little room.

That padding has a cost. A value whose glyphs end just short of the right edge may now drop a size, although strictly it fits. The other choice, the typographic format, measures more tightly, but it could approve text that the label then pushes a few pixels over the edge. The aim is to stay inside the item, so I accept the cautious answer near the boundary.

Take a value that measures 45 pixels at size 18. Today it is drawn at 18, and under the new code the first comparison, 45 against 52, succeeds, so the font is not touched. Now take one that measures 72 at size 18, about 4 pixels of width per pixel of font size. Today it would reach to about 120, some 20 pixels outside the item. The new code rejects 14, at roughly 56, and settles on 13, at roughly 52, because the comparison is inclusive. The text itself is unchanged.

A value that measures 108 at size 18 shows the last stage. It needs about 60 pixels even at size 10, so no permitted size holds it. The code then drops characters from the end, one at a time, trims any trailing space and adds the ellipsis, until the result measures no more than 52. If not even one character fits with the ellipsis, the ellipsis stands alone. Today the same value would run to about 156.

Null and empty strings need a decision, because the callback may well run for a model that has no value yet. At present whatever `OnMakeFilledText` returns goes straight to the label, and I keep that: such a text is returned untouched with the full font size, before any measuring. The label receives exactly what it receives now.

The callback has to work in both directions. If a long value has reduced the font and the model then gets a short one, the size must return to 18. So each update computes the size afresh, starting from the maximum. A local variable remembers the size last applied, and a new font is created only when that size changes, so items with short values keep the font they were built with. I leave the replaced font undisposed, because whether the label still holds on to it has to be checked first. The fonts used for measuring are mine and are disposed at once.

Order matters inside the callback. I assign the font before the text, on the assumption that setting the text is what makes the label refresh, as it must already do today for model changes to show. The fitting helpers are static, so they depend on nothing a derived constructor sets, which keeps them safe if the callback fires during base construction.

`ProductMovimentationItem` derives from this class and overrides both `OnMakeFilledText` and `InitializeFilledNode`. No signature changes, so it compiles as before. If its layout override calls the base method, it gets the fitting without further work; if it builds its own value label, that label keeps its present behaviour. Which of the two applies should be checked. The new constants and helpers are private, so they add nothing that subclasses have to know about.

A test should use a small subclass whose value text is settable and look at the value label in `_filledNode`. It should pin that a short value keeps size 18 and its exact text, that a moderately long one keeps its text at a size between 10 and 17, and that a very long one ends in the ellipsis at size 10. It should also go from long back to short, and confirm that `OriginalSize` stays 100 by 40 throughout. Asserting ranges is better than asserting exact sizes, because font metrics can differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Draws an interaction item in one of two looks, chosen by the inherited IsEmpty flag. The
  * constructor builds both node trees once: an empty layer with a prompt, and a filled layer with a
- * title and a value. The value is rendered from the model through OnMakeFilledText. OriginalSize
+ * title and a value. The value is rendered from the model through OnMakeFilledText and is scaled
+ * down, then shortened, when it is wider than the space beside the yellow square. OriginalSize
  * and Paint both read IsEmpty, so the reported size and the drawn layer always switch together.
  * Subclasses supply the three text members.
  */
@@ -27,6 +28,32 @@
         protected static readonly Size EMPTY_SIZE = new Size(100, 30);
         protected static readonly Size FILLED_SIZE = new Size(100, 40);
 
+        /// <summary>
+        /// Side of the yellow square of the filled layer, and the gap between it and the text.
+        /// </summary>
+        private const int SQUARE_SIDE = 40;
+        private const int TEXT_GAP = 8;
+
+        /// <summary>
+        /// Left offset of the text in both layers: 48 px.
+        /// </summary>
+        private const int TEXT_LEFT = SQUARE_SIDE + TEXT_GAP;
+
+        /// <summary>
+        /// Width left for the filled value between the text offset and the right edge: 52 px. Must
+        /// stay below FILLED_SIZE, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int FILLED_VALUE_WIDTH = FILLED_SIZE.Width - TEXT_LEFT;
+
+        /// <summary>
+        /// Range of pixel sizes for the filled value. The smallest one is still larger than the
+        /// 9 px title, so the value remains the main text.
+        /// </summary>
+        private const int FILLED_VALUE_MAX_FONT_SIZE = 18;
+        private const int FILLED_VALUE_MIN_FONT_SIZE = 10;
+
+        private const string ELLIPSIS = "\u2026";
+
         protected static Color YELLOW_BACKGROUND_COLOR = ColorTranslator.FromHtml("#fac31e");
         protected static Color YELLOW_LINE_COLOR = ColorTranslator.FromHtml("#ffd760");
         protected static Color SILVER_LINE_COLOR = ColorTranslator.FromHtml("#eaeaea");
@@ -36,7 +63,8 @@
 
         /// <summary>
         /// Produces the large value text of the filled layer from the model that the Link callback
-        /// receives.
+        /// receives. Text that is too wide for the item is drawn smaller and, if the smallest size
+        /// does not suffice, shortened with an ellipsis.
         /// </summary>
         protected abstract string OnMakeFilledText(TModel model);
 
@@ -86,7 +114,8 @@
 
         /// <summary>
         /// Builds the filled layout: a 40x40 yellow square at the layer origin, then a silver
-        /// bottom rule and a yellow bottom rule.
+        /// bottom rule and a yellow bottom rule. The title and the value stand to the right of the
+        /// square, and the value is fitted to the width that is left there.
         /// </summary>
         protected virtual void InitializeFilledNode()
         {
@@ -100,7 +129,7 @@
                     node.Color = YELLOW_BACKGROUND_COLOR;
                 })
                 .SetPosition(new RelativePosition(_filledNode, new Point(0, 0)))
-                .SetSize(new AbsoluteSize(new Size(40, 40)))
+                .SetSize(new AbsoluteSize(new Size(SQUARE_SIDE, SQUARE_SIDE)))
                 .AppendTo(_filledNode);
 
             // Spans the full bottom edge of MainLayerNode.
@@ -123,24 +152,103 @@
                     x.Font = new Font("Tahoma", 9, GraphicsUnit.Pixel);
                     x.Text = FilledTitleText;
 
-                    // The 48 px left offset puts the text 8 px right of the 40 px square.
-                    x.PositionHandler = new AnchoredPosition(MainLayerNode).Anchor(AnchorPoints.Left, 48).Anchor(AnchorPoints.Bottom, 4);
-                })
-                .AppendTo(_filledNode);
+                    // TEXT_LEFT puts the text TEXT_GAP pixels right of the square.
+                    x.PositionHandler = new AnchoredPosition(MainLayerNode).Anchor(AnchorPoints.Left, TEXT_LEFT).Anchor(AnchorPoints.Bottom, 4);
+                })
+                .AppendTo(_filledNode);
+
+            // The size the value label has now; the Link callback replaces the font only when a new
+            // value needs another size.
+            var currentFontSize = FILLED_VALUE_MAX_FONT_SIZE;
 
             new ShadowLabelNode()
                 .Apply(x =>
                 {
-                    x.Font = new Font("Tahoma", 18, GraphicsUnit.Pixel);
+                    x.Font = CreateFilledValueFont(FILLED_VALUE_MAX_FONT_SIZE);
                     // Anchored to the title rather than to the layer, so it tracks the title's
                     // left edge and sits 1 px from the title's bottom anchor.
                     x.PositionHandler = new AnchoredPosition(titleNode).Anchor(AnchorPoints.Left, 0).Anchor(AnchorPoints.Bottom, 1);
                 })
                 .Link(this, (node, model) =>
                 {
-                    node.Text = OnMakeFilledText(model);
-                })
-                .AppendTo(_filledNode);
+                    int fontSize;
+                    var text = FitFilledValue(OnMakeFilledText(model), out fontSize);
+
+                    // The font goes first, so the label already has it when the text changes.
+                    if (fontSize != currentFontSize)
+                    {
+                        node.Font = CreateFilledValueFont(fontSize);
+                        currentFontSize = fontSize;
+                    }
+
+                    node.Text = text;
+                })
+                .AppendTo(_filledNode);
+        }
+
+        /// <summary>
+        /// Chooses how a value is shown beside the square: unchanged, at the largest whole pixel
+        /// size that fits, or shortened at the smallest size when no size fits.
+        /// </summary>
+        private static string FitFilledValue(string text, out int fontSize)
+        {
+            fontSize = FILLED_VALUE_MAX_FONT_SIZE;
+
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // The bitmap only provides a Graphics to measure with; nothing is drawn on it.
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                for (; fontSize >= FILLED_VALUE_MIN_FONT_SIZE; fontSize--)
+                {
+                    using (var font = CreateFilledValueFont(fontSize))
+                    {
+                        if (IsFilledValueFitting(graphics, text, font))
+                            return text;
+                    }
+                }
+
+                fontSize = FILLED_VALUE_MIN_FONT_SIZE;
+                using (var font = CreateFilledValueFont(fontSize))
+                {
+                    return ShortenFilledValue(graphics, text, font);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops characters from the end until the rest fits together with an ellipsis. Returns the
+        /// ellipsis alone if not even one character fits.
+        /// </summary>
+        private static string ShortenFilledValue(Graphics graphics, string text, Font font)
+        {
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                var shortened = text.Substring(0, length).TrimEnd() + ELLIPSIS;
+                if (IsFilledValueFitting(graphics, shortened, font))
+                    return shortened;
+            }
+
+            return ELLIPSIS;
+        }
+
+        /// <summary>
+        /// MeasureString includes some padding around the glyphs, which leaves room for the label's
+        /// shadow.
+        /// </summary>
+        private static bool IsFilledValueFitting(Graphics graphics, string text, Font font)
+        {
+            return graphics.MeasureString(text, font).Width <= FILLED_VALUE_WIDTH;
+        }
+
+        /// <summary>
+        /// Used for both measuring and drawing, so the two cannot disagree about the font.
+        /// </summary>
+        private static Font CreateFilledValueFont(int size)
+        {
+            return new Font("Tahoma", size, GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -188,9 +296,9 @@
                     x.Color = TITLE_COLOR;
                     x.ShadowColor = TITLE_SHADOW_COLOR;
 
-                    // Uses the same 48 px left offset as the filled title, so both states line up
-                    // their text.
-                    x.PositionHandler = new AnchoredPosition(yellowRectitangleNode).Anchor(AnchorPoints.Left, 48).Anchor(AnchorPoints.Bottom, 9);
+                    // Uses the same left offset as the filled title, so both states line up their
+                    // text.
+                    x.PositionHandler = new AnchoredPosition(yellowRectitangleNode).Anchor(AnchorPoints.Left, TEXT_LEFT).Anchor(AnchorPoints.Bottom, 9);
                 })
                 .AppendTo(_emptyNode);
         }
